Creating a debug sweepstakes can send the server a wrong or impossible window. Local times go out unconverted, so the window shifts by the device's UTC offset. An end date at or before the start date is accepted. The date text also follows the device's culture. Dates should always reach the server as locale-independent UTC text, and a reversed or empty window should be refused with MissingData, like a missing type.

Today debug_create_sweepstake checks only that the type is present, and its comment says outright that the dates are not compared. It then formats start_date and end_date with ToString("yyyy-MM-dd HH:mm:ss") and no time zone. Whatever clock the caller used is sent as bare wall-clock text. The existing caller builds its dates from DateTime.UtcNow, so the server probably reads this text as UTC. A debug tool that passes DateTime.Now gets a window shifted by its offset. At UTC+2, a local start of 2024-05-01 12:00 goes out as "2024-05-01 12:00:00" when the intended instant is 10:00 UTC.

The formatting also uses the current culture. In a custom format string, ":" stands for the culture's time separator, and the year follows the culture's calendar. On a device set to Thai, whose default calendar is Buddhist, the year probably comes out more than five hundred years ahead. Passing the invariant culture fixes the text form without changing the pattern, so the format the server parses stays exactly as it is. I use the fully qualified System.Globalization.CultureInfo so the file needs no new using line.

For the conversion I only call ToUniversalTime when Kind is Local. ToUniversalTime would treat an Unspecified value as local and shift it too. That could move times that callers built deliberately as UTC without the kind set. Local values are the only ones I can convert unambiguously. Conversion has to come before the ordering check, because DateTime comparison looks only at ticks and ignores Kind. Comparing a local start with a UTC end could otherwise let a reversed window through, or refuse a valid one.

The ordering check refuses end_date <= start_date, so an empty window is refused as well as a reversed one. I report it as MissingData. That is the only data-related code this file already uses, and callers already handle it for a missing type. Inventing a new error code would touch the relay's contract. The check comes after the connection, login and type checks, so those failures keep their current codes and order. The old comment about dates not being compared becomes false, so I replace it. The formatting comment now says the dates are UTC and culture-independent.

The existing test passes UtcNow minus one minute and UtcNow plus one day, both of Utc kind. Nothing is converted, the end lies after the start, and the text is the same as before. A test should pin three cases. Equal start and end dates should raise the event with MissingData. A local DateTime.Now start should be sent as its UTC equivalent. Running the call under a non-Gregorian current culture should still produce a Gregorian year with colons.

@@ -56,9 +56,30 @@
                 return;
             }
 
-            // Only the type is checked for presence; the dates are not compared to each other.
+            // Only the type is checked for presence.
             if (string.IsNullOrEmpty(type))
                 {
+                on_create_sweepstake_finished(SweepstakesApiRelay.ErrorCode.MissingData);
+                return;
+            }
+
+            // The server reads both dates as UTC. Local times are converted first; times of
+            // unspecified kind are taken to be UTC already, as callers build them from UtcNow.
+            // This must happen before the comparison below, which ignores DateTime.Kind.
+            if (start_date.Kind == DateTimeKind.Local)
+            {
+                start_date = start_date.ToUniversalTime();
+            }
+
+            if (end_date.Kind == DateTimeKind.Local)
+            {
+                end_date = end_date.ToUniversalTime();
+            }
+
+            // A sweepstakes must end after it starts; an empty or reversed window is refused
+            // the same way as a missing type.
+            if (end_date <= start_date)
+            {
                 on_create_sweepstake_finished(SweepstakesApiRelay.ErrorCode.MissingData);
                 return;
             }
@@ -74,10 +95,11 @@
             dict[KEY_ACTION] = ACTION;
 
             dict[KEY_TYPE] = type;
-            // Both dates are formatted as they are, with a 24-hour clock and no time zone or
-            // offset in the text.
-            dict[KEY_START_DATE] = start_date.ToString("yyyy-MM-dd HH:mm:ss");
-            dict[KEY_END_DATE] = end_date.ToString("yyyy-MM-dd HH:mm:ss");
+            // Both dates are sent as UTC, with a 24-hour clock and no time zone or offset in the
+            // text. The invariant culture keeps the year and separators independent of the
+            // device's locale.
+            dict[KEY_START_DATE] = start_date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            dict[KEY_END_DATE] = end_date.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
             // Zero or negative values are treated as 1 day, so both 0 and -3 become 1 day.
             // The day count is sent in seconds.
